Tapping two categories in the Level 17 side panel in quick succession opens two item bars. Closing then dismisses only one of them, and the side panel comes back on top of the bar that is still open. Only the category tapped last should open, with the same timing as now.

The seven categories are also spelled out by hand wherever bars open or close and wherever progress is read or reset, so these places can drift apart. Each category should be described once, and all of them should behave alike. Tutorial steps, target book ticks, the win condition and stored progress must stay as they are.

Each category tap on the side panel starts its own coroutine, and all seven coroutines have the same body. They wait 0.1 s, hide MainSidePanel, wait another 0.75 s, show one bar and switch off interactable on that bar's Top button. None of them knows whether another is already running. The panel stays on screen for the first 0.1 s, so a second finger, or a quick second tap, can start another coroutine before the panel goes away.

HideActiveBar makes this worse. It is an else-if chain that closes the first active bar it meets in category order and stops there, and then MainSidePanel is shown again regardless. With two bars open, one close brings the panel back while the second bar is still up. The player then has a panel and a bar on screen together, and tapping another category adds yet another bar to the pile.

Take the dress category tapped at 0 s and the hats category at 0.05 s. Today the panel is hidden at 0.10 s, DressSideBar appears at about 0.85 s and HatsSideBar at about 0.90 s. HideActiveBar finds the dress bar first, closes it, starts tutorial step 2 and shows the panel, and HatsSideBar stays open behind it. A second call is needed to get rid of the hats bar, and that call starts step 7.

With the new behaviour, the hats tap drops the dress opening while it is still in its first wait. The panel is hidden at about 0.15 s and only HatsSideBar appears, at about 0.90 s. HideActiveBar closes it, pulses the target button if hats are done, starts step 7 and shows the panel with nothing left over. A single tap keeps its timing: the panel goes at 0.1 s and the bar comes at 0.85 s.

I let the latest tap win rather than ignoring taps while an opening is pending. Ignoring them needs a busy flag, and a flag set in a coroutine stays set if the coroutine is cut off before its end, for instance by the object being deactivated in the gap. After that no bar would ever open again. Keeping the running coroutine and stopping it on the next tap has no such state. If the stored handle belongs to a coroutine that is already dead, stopping it does no harm and a new one starts.

The handle has to be the Coroutine that StartCoroutine returns. Calling StopCoroutine with a freshly built enumerator would stop nothing, because that enumerator was never started. So the opening routine stores the returned handle in a field and stops exactly that one. The bar coroutine clears the field when it finishes, which leaves a non-null value meaning, in the ordinary case, that an opening is still waiting.

Closing every active bar in HideActiveBar is the other obvious approach, but it only tidies up afterwards. Two bars would still be drawn over each other until the player closes them, and it would be unclear which category's tutorial step should follow. Preventing the second bar keeps the existing rule of one bar closed and one next step started, and the method's description stays true.

To have one opening path, I need the category as data instead of as a method name. The numbering is already consistent: Item1a is dress and its flag is isLevel17Item01Completed, Item7a is shoes with isLevel17Item07Completed, and closing category n starts step n+1. So a plain number from 1 to 7 is enough, with one array of bar names and one of flag keys, both indexed by the number minus one. A separate class per category would add more machinery than two short lists justify.

The same flag list then serves everything else that spells out the seven keys. The target book and the completion poller each carry the same seven-way condition, and the reset writes the same seven keys in turn. If someone changed one of these and missed another, the book could celebrate while the win sequence did not. Both conditions now ask one question, whether all categories are done, and the reset runs over the same list. The keys and the strings "true" and "false" do not change, so stored values mean what they mean now.

The target book needs some care, because it has ticks only for categories 1 to 5 while the final particle depends on all seven. The loop therefore stops at five and does not follow the length of the flag list. The flag is still read before each 0.2 s wait, and a category that is not done still adds no wait. With categories 1 and 3 done, tick 0 appears at 0.7 s and tick 2 at 0.9 s, both before and after. Walking the full list here would index ticks that may not be assigned.

Shoes are the exception when closing. The present branch for ShoesSideBar neither stops the tutorials nor starts another step, since there is no step 8. I keep that by starting a following step only when the category is below the last one. The loop leaves with break, not return, because the panel must still be shown after it, also when no bar was active at all.

The two categories behind an unlock check keep that check exactly as it stands. Only the call that opens the bar inside the unlocked branch changes. If such a category is locked and is tapped while another bar is opening, the store comes up and the pending bar still appears, as it does today. That is a separate question from two bars being open, so I leave it alone.

The seven old coroutines are private and their names disappear. OnMainBarButtons and HideActiveBar, which are probably wired to buttons in the scene, keep their names and parameters. It still has to be checked that nothing starts the old coroutines by string name. I also expect HideActiveBar to be triggered from a button on the bar itself, so it should not arrive during the 0.75 s gap. I do not change what happens if it does.

A play mode test should pin down the double tap first: send Item1a and then Item6a within 0.1 s, wait a second, and expect only HatsSideBar active and the panel hidden. One close should leave no bar active and the panel visible. For each category alone, the test should check the bar shown, the Top button's interactable value and the step started on closing, with no step after shoes. For completion, setting six flags to "true" must not start the win sequence, and setting the seventh must.

@@ -63,6 +63,35 @@
 	/// Written on every frame by Update and read nowhere else in this class.
 	/// </summary>
 	private Vector3 mousePos;
+	/// <summary>
+	/// Canvas child names of the side bars. Categories are numbered 1 to 7, as in the button names
+	/// Item1a to Item7a, and category n uses entry n-1 here and in CategoryFlags.
+	/// </summary>
+	private static readonly string[] SideBarNames = {
+		"DressSideBar",
+		"HairSideBar",
+		"GlassesSideBar",
+		"NecklaceSideBar",
+		"DrinksSideBar",
+		"HatsSideBar",
+		"ShoesSideBar"
+	};
+	/// <summary>
+	/// PlayerPrefs keys of the completion flags, in the same order as SideBarNames.
+	/// </summary>
+	private static readonly string[] CategoryFlags = {
+		SharedPreferences.isLevel17Item01Completed,
+		SharedPreferences.isLevel17Item02Completed,
+		SharedPreferences.isLevel17Item03Completed,
+		SharedPreferences.isLevel17Item04Completed,
+		SharedPreferences.isLevel17Item05Completed,
+		SharedPreferences.isLevel17Item06Completed,
+		SharedPreferences.isLevel17Item07Completed
+	};
+	/// <summary>
+	/// The side bar opening that is still waiting, or null once its bar is shown.
+	/// </summary>
+	private Coroutine sideBarOpening;
 
 
 
@@ -163,36 +192,16 @@
 	IEnumerator OpenTargetBook() {
 		yield return new WaitForSeconds(0.5f);
 		Level17Canvas.gameObject.transform.Find("TargetBook").gameObject.SetActive(true);
-		if (PlayerPrefs.GetString(SharedPreferences.isLevel17Item01Completed) == "true") {	
-			yield return new WaitForSeconds(0.2f);
-			TargetBookTicks[0].SetActive(true);
-		}
-		if (PlayerPrefs.GetString(SharedPreferences.isLevel17Item02Completed) == "true") {	
-			yield return new WaitForSeconds(0.2f);
-			TargetBookTicks[1].SetActive(true);
-		}
-		if (PlayerPrefs.GetString(SharedPreferences.isLevel17Item03Completed) == "true") {	
-			yield return new WaitForSeconds(0.2f);
-			TargetBookTicks[2].SetActive(true);
-		}
-		if (PlayerPrefs.GetString(SharedPreferences.isLevel17Item04Completed) == "true") {	
-			yield return new WaitForSeconds(0.2f);
-			TargetBookTicks[3].SetActive(true);
-		}
-		if (PlayerPrefs.GetString(SharedPreferences.isLevel17Item05Completed) == "true") {	
-			yield return new WaitForSeconds(0.2f);
-			TargetBookTicks[4].SetActive(true);
+		for (int category = 1; category <= 5; category++) {
+			if (IsCategoryDone(category)) {
+				yield return new WaitForSeconds(0.2f);
+				TargetBookTicks[category-1].SetActive(true);
+			}
 		}
 
 		// Categories 6 and 7 have no tick but still count here, so the completion particle plays
 		// only when all seven flags read "true".
-		if (PlayerPrefs.GetString(SharedPreferences.isLevel17Item01Completed) == "true" &&
-			PlayerPrefs.GetString(SharedPreferences.isLevel17Item02Completed) == "true" &&
-			PlayerPrefs.GetString(SharedPreferences.isLevel17Item03Completed) == "true" &&
-			PlayerPrefs.GetString(SharedPreferences.isLevel17Item04Completed) == "true" &&
-			PlayerPrefs.GetString(SharedPreferences.isLevel17Item05Completed) == "true" &&
-			PlayerPrefs.GetString(SharedPreferences.isLevel17Item06Completed) == "true" &&
-			PlayerPrefs.GetString(SharedPreferences.isLevel17Item07Completed) == "true") {
+		if (AreAllCategoriesDone()) {
 			yield return new WaitForSeconds(0.5f);
 			Particles[1].SetActive(true);
 		}
@@ -232,34 +241,34 @@
 		StopAllMainTutorials();
 		switch(btnName) {
 			case "Item1a":
-				StartCoroutine(ShowDressBar());
+				OpenSideBar(1);
 			break;
 			case "Item2a":
-				StartCoroutine(ShowHairBar());
+				OpenSideBar(2);
 			break;
 			case "Item3a":
-				StartCoroutine(ShowGlassesBar());
+				OpenSideBar(3);
 			break;
 			case "Item4a":
-				StartCoroutine(ShowNecklaceBar());
+				OpenSideBar(4);
 			break;
 			case "Item5a":
 				// Drinks are locked behind a pro tool. When it is not unlocked, the tapped tool is
 				// recorded in ProTool as "item1" before the store opens.
 				if (PlayerPrefs.GetString(SharedPreferences.isProTool17AUnlocked) == "true") {
-					StartCoroutine(ShowDrinksBar());
+					OpenSideBar(5);
 				} else {
 					PlayerPrefs.SetString(SharedPreferences.ProTool,"item1");
 					ProToolStore.SetActive(true);
 				}
 			break;
 			case "Item6a":
-				StartCoroutine(ShowHatsBar());
+				OpenSideBar(6);
 			break;
 			case "Item7a":
 				// Shoes use the second pro tool, recorded as "item2".
 				if (PlayerPrefs.GetString(SharedPreferences.isProTool17BUnlocked) == "true") {
-					StartCoroutine(ShowShoesBar());
+					OpenSideBar(7);
 				} else {
 					PlayerPrefs.SetString(SharedPreferences.ProTool,"item2");
 					ProToolStore.SetActive(true);
@@ -269,64 +278,45 @@
 	}
 
 	/// <summary>
-	/// Each Show*Bar coroutine follows the same timing: it hides the main panel after 0.1 s, shows
-	/// its bar 0.75 s later and makes that bar's Top button non-interactive. HideActiveBar reverses
-	/// this.
-	/// </summary>
-	IEnumerator ShowDressBar() {
+	/// Opens the bar of one category. The panel can still be tapped for 0.1 s after the first tap,
+	/// so an opening that is still waiting is dropped and only the category tapped last appears.
+	/// </summary>
+	private void OpenSideBar(int category) {
+		if (sideBarOpening != null) {
+			StopCoroutine(sideBarOpening);
+		}
+		sideBarOpening = StartCoroutine(ShowSideBar(category));
+	}
+
+	/// <summary>
+	/// Hides the main panel after 0.1 s, shows the category's bar 0.75 s later and makes that bar's
+	/// Top button non-interactive. HideActiveBar closes the bar and brings the panel back.
+	/// </summary>
+	IEnumerator ShowSideBar(int category) {
 		yield return new WaitForSeconds(0.1f);
 		MainSidePanel.SetActive(false);
 		yield return new WaitForSeconds(0.75f);
-		Level17Canvas.gameObject.transform.Find("DressSideBar").gameObject.SetActive(true);
-		Level17Canvas.gameObject.transform.Find("DressSideBar").gameObject.transform.Find("Top").GetComponent<Button>().interactable = false;
-	}
-
-	IEnumerator ShowHairBar() {
-		yield return new WaitForSeconds(0.1f);
-		MainSidePanel.SetActive(false);
-		yield return new WaitForSeconds(0.75f);
-		Level17Canvas.gameObject.transform.Find("HairSideBar").gameObject.SetActive(true);
-		Level17Canvas.gameObject.transform.Find("HairSideBar").gameObject.transform.Find("Top").GetComponent<Button>().interactable = false;
-	}
-
-	IEnumerator ShowGlassesBar() {
-		yield return new WaitForSeconds(0.1f);
-		MainSidePanel.SetActive(false);
-		yield return new WaitForSeconds(0.75f);
-		Level17Canvas.gameObject.transform.Find("GlassesSideBar").gameObject.SetActive(true);
-		Level17Canvas.gameObject.transform.Find("GlassesSideBar").gameObject.transform.Find("Top").GetComponent<Button>().interactable = false;
-	}
-
-	IEnumerator ShowNecklaceBar() {
-		yield return new WaitForSeconds(0.1f);
-		MainSidePanel.SetActive(false);
-		yield return new WaitForSeconds(0.75f);
-		Level17Canvas.gameObject.transform.Find("NecklaceSideBar").gameObject.SetActive(true);
-		Level17Canvas.gameObject.transform.Find("NecklaceSideBar").gameObject.transform.Find("Top").GetComponent<Button>().interactable = false;
-	}
-
-	IEnumerator ShowDrinksBar() {
-		yield return new WaitForSeconds(0.1f);
-		MainSidePanel.SetActive(false);
-		yield return new WaitForSeconds(0.75f);
-		Level17Canvas.gameObject.transform.Find("DrinksSideBar").gameObject.SetActive(true);
-		Level17Canvas.gameObject.transform.Find("DrinksSideBar").gameObject.transform.Find("Top").GetComponent<Button>().interactable = false;
-	}
-
-	IEnumerator ShowHatsBar() {
-		yield return new WaitForSeconds(0.1f);
-		MainSidePanel.SetActive(false);
-		yield return new WaitForSeconds(0.75f);
-		Level17Canvas.gameObject.transform.Find("HatsSideBar").gameObject.SetActive(true);
-		Level17Canvas.gameObject.transform.Find("HatsSideBar").gameObject.transform.Find("Top").GetComponent<Button>().interactable = false;
-	}
-
-	IEnumerator ShowShoesBar() {
-		yield return new WaitForSeconds(0.1f);
-		MainSidePanel.SetActive(false);
-		yield return new WaitForSeconds(0.75f);
-		Level17Canvas.gameObject.transform.Find("ShoesSideBar").gameObject.SetActive(true);
-		Level17Canvas.gameObject.transform.Find("ShoesSideBar").gameObject.transform.Find("Top").GetComponent<Button>().interactable = false;
+		GameObject sideBar = FindSideBar(category);
+		sideBar.SetActive(true);
+		sideBar.transform.Find("Top").GetComponent<Button>().interactable = false;
+		sideBarOpening = null;
+	}
+
+	private GameObject FindSideBar(int category) {
+		return Level17Canvas.gameObject.transform.Find(SideBarNames[category-1]).gameObject;
+	}
+
+	private bool IsCategoryDone(int category) {
+		return PlayerPrefs.GetString(CategoryFlags[category-1]) == "true";
+	}
+
+	private bool AreAllCategoriesDone() {
+		for (int category = 1; category <= CategoryFlags.Length; category++) {
+			if (!IsCategoryDone(category)) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -483,53 +473,21 @@
 	/// category: closing dress starts step 2, and so on up to hats starting step 7.
 	/// </summary>
 	public void HideActiveBar() {
-		if (Level17Canvas.gameObject.transform.Find("DressSideBar").gameObject.activeInHierarchy) {
-			Level17Canvas.gameObject.transform.Find("DressSideBar").gameObject.SetActive(false);
-			if (PlayerPrefs.GetString(SharedPreferences.isLevel17Item01Completed) == "true") {
+		for (int category = 1; category <= SideBarNames.Length; category++) {
+			GameObject sideBar = FindSideBar(category);
+			if (!sideBar.activeInHierarchy) {
+				continue;
+			}
+			sideBar.SetActive(false);
+			if (IsCategoryDone(category)) {
 				StartCoroutine(StartTargetButtonAnim());
 			}
-			StopAllMainTutorials();
-			TutorialManagerMain14.Instance.StartTutorial(2);
-		} else if(Level17Canvas.gameObject.transform.Find("HairSideBar").gameObject.activeInHierarchy) {
-			Level17Canvas.gameObject.transform.Find("HairSideBar").gameObject.SetActive(false);
-			if (PlayerPrefs.GetString(SharedPreferences.isLevel17Item02Completed) == "true") {
-				StartCoroutine(StartTargetButtonAnim());
-			}
-			StopAllMainTutorials();
-			TutorialManagerMain14.Instance.StartTutorial(3);
-		} else if(Level17Canvas.gameObject.transform.Find("GlassesSideBar").gameObject.activeInHierarchy) {
-			Level17Canvas.gameObject.transform.Find("GlassesSideBar").gameObject.SetActive(false);
-			if (PlayerPrefs.GetString(SharedPreferences.isLevel17Item03Completed) == "true") {
-				StartCoroutine(StartTargetButtonAnim());
-			}
-			StopAllMainTutorials();
-			TutorialManagerMain14.Instance.StartTutorial(4);
-		} else if(Level17Canvas.gameObject.transform.Find("NecklaceSideBar").gameObject.activeInHierarchy) {
-			Level17Canvas.gameObject.transform.Find("NecklaceSideBar").gameObject.SetActive(false);
-			if (PlayerPrefs.GetString(SharedPreferences.isLevel17Item04Completed) == "true") {
-				StartCoroutine(StartTargetButtonAnim());
-			}
-			StopAllMainTutorials();
-			TutorialManagerMain14.Instance.StartTutorial(5);
-		} else if(Level17Canvas.gameObject.transform.Find("DrinksSideBar").gameObject.activeInHierarchy) {
-			Level17Canvas.gameObject.transform.Find("DrinksSideBar").gameObject.SetActive(false);
-			if (PlayerPrefs.GetString(SharedPreferences.isLevel17Item05Completed) == "true") {
-				StartCoroutine(StartTargetButtonAnim());
-			}
-			StopAllMainTutorials();
-			TutorialManagerMain14.Instance.StartTutorial(6);
-		} else if(Level17Canvas.gameObject.transform.Find("HatsSideBar").gameObject.activeInHierarchy) {
-			Level17Canvas.gameObject.transform.Find("HatsSideBar").gameObject.SetActive(false);
-			if (PlayerPrefs.GetString(SharedPreferences.isLevel17Item06Completed) == "true") {
-				StartCoroutine(StartTargetButtonAnim());
-			}
-			StopAllMainTutorials();
-			TutorialManagerMain14.Instance.StartTutorial(7);
-		} else if(Level17Canvas.gameObject.transform.Find("ShoesSideBar").gameObject.activeInHierarchy) {
-			Level17Canvas.gameObject.transform.Find("ShoesSideBar").gameObject.SetActive(false);
-			if (PlayerPrefs.GetString(SharedPreferences.isLevel17Item07Completed) == "true") {
-				StartCoroutine(StartTargetButtonAnim());
-			}
+			// Shoes are the last category, so no tutorial step follows them.
+			if (category < SideBarNames.Length) {
+				StopAllMainTutorials();
+				TutorialManagerMain14.Instance.StartTutorial(category+1);
+			}
+			break;
 		}
 		// The main panel is re-shown even when no bar was open.
 		MainSidePanel.SetActive(true);
@@ -542,13 +500,7 @@
 	/// </summary>
 	IEnumerator LevelCompleted() {
 		yield return new WaitForSeconds(0.1f);
-		if (PlayerPrefs.GetString(SharedPreferences.isLevel17Item01Completed) == "true" &&
-			PlayerPrefs.GetString(SharedPreferences.isLevel17Item02Completed) == "true" &&
-			PlayerPrefs.GetString(SharedPreferences.isLevel17Item03Completed) == "true" &&
-			PlayerPrefs.GetString(SharedPreferences.isLevel17Item04Completed) == "true" &&
-			PlayerPrefs.GetString(SharedPreferences.isLevel17Item05Completed) == "true" &&
-			PlayerPrefs.GetString(SharedPreferences.isLevel17Item06Completed) == "true" &&
-			PlayerPrefs.GetString(SharedPreferences.isLevel17Item07Completed) == "true") {
+		if (AreAllCategoriesDone()) {
 			// Flipping item 2 back to "false" makes the following polls fail, so the win sequence
 			// does not start again unless hair is picked once more.
 			PlayerPrefs.SetString(SharedPreferences.isLevel17Item02Completed, "false");
@@ -630,13 +582,9 @@
 	public void ResetAllItemsAtStart() {
 		// All seven category flags are cleared, so the target book, the target-button pulse and
 		// LevelCompleted all start from an unfinished level.
-		PlayerPrefs.SetString(SharedPreferences.isLevel17Item01Completed, "false");
-		PlayerPrefs.SetString(SharedPreferences.isLevel17Item02Completed, "false");
-		PlayerPrefs.SetString(SharedPreferences.isLevel17Item03Completed, "false");
-		PlayerPrefs.SetString(SharedPreferences.isLevel17Item04Completed, "false");
-		PlayerPrefs.SetString(SharedPreferences.isLevel17Item05Completed, "false");
-		PlayerPrefs.SetString(SharedPreferences.isLevel17Item06Completed, "false");
-		PlayerPrefs.SetString(SharedPreferences.isLevel17Item07Completed, "false");
+		for (int i = 0; i < CategoryFlags.Length; i++) {
+			PlayerPrefs.SetString(CategoryFlags[i], "false");
+		}
 		GameOverCanvas.gameObject.SetActive(false);
         StopAllMainTutorials();
 		// The defaults read fixed entries, so DressImages needs at least 6 sprites, HairImages 9
